The six audit properties on the encounter model (create, update and delete user, and the matching dates) each write out the same compare, store and notify sequence by hand. Every setter has to name its backing field correctly in both the check and the assignment, so a slip in one copy would be easy to miss. The rule for what counts as a change should exist once for this group, and each setter should show only what is specific to it. Stored values, notifications, accepted input and the public properties must all stay exactly as they are.

The setters for CreateUser, CreateDate, UpdateUser, UpdateDate, DeleteUser and DeleteDate all do the same three things. They return early if the incoming value equals the backing field, they assign the field, and they call OnPropertyChanged with the value. Nothing differs between them except the field name and whether the type is a string or a nullable DateTime. That is one rule written six times, and the six are the same user and date pair repeated for create, update and delete.

The cost is not performance, it is the way this shape goes wrong. In each setter the backing field appears once in the comparison and once in the assignment, and the compiler has no opinion on whether those two agree. If _updateUser were checked and _createUser assigned, everything would still build, because both are strings. The six setters are correct today, but a reader has to check each pair of names to know that.

I want the comparison and the assignment to live in one small method that takes the field by reference. The setter then names its field once, and the two halves cannot drift apart. The method returns whether anything was stored, and the setter uses that answer to decide whether to notify. I call it StoreIfChanged, since that is all it does, and make it private and static because it needs nothing from the instance.

The tempting next step is to move the OnPropertyChanged call into the shared method as well, which would make each setter a single call. I am not doing that. The setters pass only the value and never a property name, so the name is probably picked up from the calling member. If the call moved, the notification could report the helper's name instead of CreateUser or DeleteDate, and bindings would quietly stop refreshing. Keeping the call inside each setter avoids the question altogether, at the price of a few repeated words.

The method has to be generic, because the group mixes string and DateTime?, and == is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, but it only qualifies if it agrees with the operators in use now. For strings, both compare contents ordinally and both handle null on either side. For DateTime?, both treat two nulls as equal, treat null and a date as different, and otherwise compare ticks without looking at Kind. So the decision to store is the same for every input of these two types.

Take CreateUser holding "asmith". Assigning another string instance with the same text returns early under the present code, and under the new code the helper returns false, so there is no store and no notification either way. Assigning "ASmith" differs in case, so the present code stores it and notifies. The new code finds the two unequal, writes _createUser, returns true, and the setter calls OnPropertyChanged with "ASmith".

The dates have a less obvious case. Suppose UpdateDate holds 1 March 2024 09:00 marked Utc and receives the same ticks marked Local. The present == calls them equal, so the Utc value stays and nothing is notified. Default equality on DateTime ignores Kind in the same way, so the helper returns false and the Utc value stays. Going from null to that date counts as a change both before and after, and so does going from the date back to null.

Some of these setters carry comments that hold real information: the user names share a 60-character limit that only validation applies, the dates have no Required or range attribute, and setting DeleteUser does not fill in DeleteDate. Once a setter fits on one line there is no natural place for them inside it, and most of them describe the group anyway. I gather them in the remarks on the shared method, where they are stated once. The independence note now covers all three pairs, which is accurate, because every one of these setters writes a single field.

The comment on UpdateUser says a repeated value produces no OnPropertyChanged call. That stays true, but it becomes a restatement of what the helper promises in its summary, so it does not need a second home. The summary also records why the notification is left to the caller, because that is the part someone is most likely to tidy away later without seeing the risk.

I am limiting this to the audit properties on purpose. They form one block, they have no side effects, and between them they exercise both a reference type and a nullable value type, which is enough to justify a generic method. Other scalar properties on the model probably have the same shape and could use the helper later, but converting everything at once would make a large change that is tedious to review. A mixed style in the meantime is acceptable, since both forms behave alike.

Nothing changes for callers. The six properties keep their names, types and virtual modifier, the getters are untouched, and the setters still accept null, overlong names and any date. The helper is private, so derived classes gain no new member to depend on. Passing a backing field by ref is fine here because these are ordinary fields written from inside their own class. The value handed to OnPropertyChanged keeps its static type too, so the same overload is chosen.

A test should pin the notifications rather than the helper itself. For one user name and one date, it should assign a value and expect exactly one notification carrying that property's own name, then assign the same value again and expect none. It should also cover null to an empty string on a user name, which must count as a change, and two dates with equal ticks but different Kind, which must not. Finally, giving each of the six properties a distinct value and reading them all back would catch a setter wired to the wrong field, the one mistake this shape still permits.

@@ -83,6 +83,29 @@
         private string _rowVersion;
 
         #endregion
+        #region Change Check
+
+        /// <summary>
+        /// Stores value in backingField and returns true only when the two differ. Default equality
+        /// gives the same answer as == for the types used here: strings compare ordinally, null and
+        /// "" differ, and dates compare by ticks and ignore Kind. The caller raises
+        /// OnPropertyChanged itself, so that call stays inside the setter of the property that
+        /// changed.
+        /// </summary>
+        /// <remarks>
+        /// The audit setters (create, update and delete user and date) use this and do nothing
+        /// more. They accept null, any text and any date. The 60-character limit on the user names
+        /// is applied only by validation, and the dates have no Required or range attribute.
+        /// Assigning a user does not fill in the matching date, nor the date the user.
+        /// </remarks>
+        private static bool StoreIfChanged<T>(ref T backingField, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value)) return false;
+            backingField = value;
+            return true;
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -780,14 +803,7 @@
 		public virtual string CreateUser
         {
 			get { return _createUser; }
-			set
-			{
-				// The audit user names share a 60-character validation limit, and the setter
-				// accepts any text.
-				if (value == _createUser) return;
-				_createUser = value;
-				OnPropertyChanged(value);
-			}
+			set { if (StoreIfChanged(ref _createUser, value)) OnPropertyChanged(value); }
 		}
         /// <summary>
         /// Date/Time that the Encounter was added to the database.
@@ -805,14 +821,7 @@
 		public virtual DateTime? CreateDate
         {
 			get { return _createDate; }
-			set
-			{
-				// The audit dates have no Required or range attribute, so null and any DateTime
-				// are accepted and pass validation.
-				if (value == _createDate) return;
-				_createDate = value;
-				OnPropertyChanged(value);
-			}
+			set { if (StoreIfChanged(ref _createDate, value)) OnPropertyChanged(value); }
 		}
         /// <summary>
         /// Username of the user that last edited the Encounter.
@@ -831,14 +840,7 @@
 		public virtual string UpdateUser
         {
 			get { return _updateUser; }
-			set
-			{
-				// The same change guard applies: a repeated UpdateUser value produces no
-				// OnPropertyChanged call.
-				if (value == _updateUser) return;
-				_updateUser = value;
-				OnPropertyChanged(value);
-			}
+			set { if (StoreIfChanged(ref _updateUser, value)) OnPropertyChanged(value); }
 		}
         /// <summary>
         /// Date/Time that the Encounter was last edited.
@@ -856,12 +858,7 @@
 		public virtual DateTime? UpdateDate
         {
 			get { return _updateDate; }
-			set
-			{
-				if (value == _updateDate) return;
-				_updateDate = value;
-				OnPropertyChanged(value);
-			}
+			set { if (StoreIfChanged(ref _updateDate, value)) OnPropertyChanged(value); }
 		}
         /// <summary>
         /// Username of the user that deleted the Encounter.
@@ -880,14 +877,7 @@
 		public virtual string DeleteUser
         {
 			get { return _deleteUser; }
-			set
-			{
-				// DeleteUser and DeleteDate are set independently; assigning one does not fill in
-				// the other.
-				if (value == _deleteUser) return;
-				_deleteUser = value;
-				OnPropertyChanged(value);
-			}
+			set { if (StoreIfChanged(ref _deleteUser, value)) OnPropertyChanged(value); }
 		}
         /// <summary>
         /// Date/Time that the Encounter was deleted.
@@ -905,12 +895,7 @@
 		public virtual DateTime? DeleteDate
         {
 			get { return _deleteDate; }
-			set
-			{
-				if (value == _deleteDate) return;
-				_deleteDate = value;
-				OnPropertyChanged(value);
-			}
+			set { if (StoreIfChanged(ref _deleteDate, value)) OnPropertyChanged(value); }
 		}
         /// <summary>
         /// The Row Version of the Encounter.
